The free-coin countdown in the main menu starts over at the full 900 seconds every time the menu scene loads. A player who plays a match, or who reopens the app, loses all the progress toward the next 100-coin grant. The countdown should pick up where it left off when the player returns to the menu, so the timed reward can actually be reached.

Right now `coinTimer` is a plain field. `Start` sets it to 900 and `Update` counts it down by `Time.deltaTime`. When it reaches 1 or less, `Update` adds 100 to "tcoins" and sets it back to 900. Nothing writes the remaining time anywhere, and the field's own summary says so: it restarts at 900 on every scene load. The menu is left constantly. `twoplayer`, `Fourplayer` and `levelselection` all call `Application.LoadLevel`, and the restart flow reloads the menu as well. In practice the grant only fires for someone who sits on the menu for about fifteen minutes without leaving it, so the feature barely works.

The balances already live in PlayerPrefs, so the natural place for the remaining seconds is a new PlayerPrefs key, "cointimer", holding a float. `Start` reads it with 900 as the default, so a first run or an old install behaves exactly as today. I save from `OnDisable`, which Unity calls when the menu object is torn down by a scene load or by quitting. I also save from `OnApplicationPause(true)`, because on mobile the app is often suspended and then killed without a clean quit. I avoid writing the key every frame in `Update`: that would be a PlayerPrefs write per frame for no benefit.

I considered storing a wall-clock time for the next grant instead. That would let coins accrue while the game is closed or while a match is running, which changes the reward economy rather than fixing the reset. Saving the remaining seconds keeps the rule as it is: the countdown only advances while the menu is open. It just stops being thrown away.

On edge cases, a stored value above 900 would mean a longer wait than the design allows, so I clamp anything above 900 back to 900. A stored value of 1 or less cannot normally be saved, because `Update` resets the timer to 900 in the same frame it crosses the threshold. If such a value did appear, the next `Update` would grant 100 coins and reset, which is consistent with the existing rule. The existing keys "tcoins", "tgemes" and "twoplayer" are untouched, and so are the grant amount and interval. The restart path that opens `Mode` is also unchanged, so the check that `Mode.activeSelf` is true after loading the menu still holds. A test should set "cointimer" to some value, run `Start`, and confirm that `coinTimer` starts from that value. It should also pin that a missing key yields 900 and that disabling the component writes the current value back.

For example, suppose a player has 300 seconds left and taps the two-player button. Today the menu comes back with `coinTimer` at 900, and the next grant is about 899 seconds away. Under the new code, `OnDisable` stores 300 and `Start` restores it, so the grant fires after roughly 299 more seconds on the menu. A fresh install has no key, so it still starts at 900.

@@ -29,14 +29,18 @@
 	public Text Gemes; 
 	public GameObject coinspanel1;
 	/// <summary>
-	/// Seconds left until the next 100-coin grant; it is not saved, so it restarts at 900 on every
-	/// scene load.
+	/// Seconds left until the next 100-coin grant; it is kept in the "cointimer" pref when the menu
+	/// is left or the app is paused, so the countdown resumes instead of restarting at 900.
 	/// </summary>
 	float coinTimer;
 	void Start ()
 	{
 
-		coinTimer = 900f;
+		// Resumes the saved countdown; a missing key starts the full 900 seconds as before.
+		coinTimer = PlayerPrefs.GetFloat ("cointimer", 900f);
+		if (coinTimer > 900f) {
+			coinTimer = 900f;
+		}
 
 		isquit = true;
 		AdsManager.Instance.ShowBannerAtBottom ();
@@ -117,6 +121,25 @@
 		}
 	}
 
+	void saveCoinTimer ()
+	{
+		PlayerPrefs.SetFloat ("cointimer", coinTimer);
+	}
+
+	// Runs when the menu scene is unloaded by LoadLevel or when the app quits.
+	void OnDisable ()
+	{
+		saveCoinTimer ();
+	}
+
+	// Mobile apps are often suspended and killed without a clean quit.
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			saveCoinTimer ();
+		}
+	}
+
 	public void play ()
 	{
 		hud.SetActive (false);
